The UI test helpers repeat the same knowledge in several places. The six coordinate boxes are listed once to fill them and again to check the defaults. The search for "any open window other than the main form" is written twice. The check that both result boxes are empty is spelled out in two tests. The Clear/Reset test uses a null entry to mean "the Clear button". Each of these facts should live in one place, so that a change to the form's boxes or windows only has to be made once. Every existing check must stay as strict as it is now.

The tests drive Form1 through its controls, and several small facts about that form are restated wherever they are needed. The six degree, minute and second boxes appear in SetPoint as six separate assignments, TextBox1 through TextBox6. They appear again in AssertDefaults as a six-element array literal compared against the expected defaults. If the form ever gains a different box for longitude seconds, or the order of boxes changes, both places must be found and changed together. Nothing ties them to each other.

The same is true of the "extra window" lookup. ClickExpectingMessage finds the modal message box with Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1)). HelpAndAboutOpenAgainAfterClose finds the Help or About window with the same Cast and the same predicate, ending in Single instead. The predicate that decides what counts as "not the main form" is written twice. It is the part most likely to need care later, for example if another owned form ever appears.

The empty-result check is the third repetition. AssertDefaults asserts that TextBox9 and TextBox8 are both empty, and its comment explains that TextBox9 is the declination and TextBox8 the annual change. CalculateRejectsBadInputWithoutResult repeats the same two assertions without that explanation. A reader of the rejection test has to know or look up which box is which.

Finally, ClearAndResetRestoreDefaultPoint loops over a ToolStripItem array with null as its first entry. Inside the loop it branches: null means click Button2, anything else means PerformClick on the item. The comment has to explain the sentinel. That exists only because Button and ToolStripItem share no common type with PerformClick. The loop really wants "a list of ways to reset", and the natural type for that is an action.

My plan is to introduce one helper per repeated fact and route every use through it, without changing what any test checks. CoordinateBoxes(form) returns the six boxes as a TextBox array in the order a user fills them: latitude degrees, minutes and seconds, then longitude. I declare the array explicitly as TextBox[] rather than with an inferred new[]. That way the helper states what it hands back, and each element only has to be a TextBox. OtherWindows() returns every open form that is not a Form1 as an array. ClickExpectingMessage then takes FirstOrDefault of it, and the Help/About test takes Single of it. AssertNoResult(form) holds the two empty-string assertions and carries the comment about TextBox9 and TextBox8 that currently sits in AssertDefaults.

An alternative would be a single "describe the form" object holding boxes, result boxes and buttons. That is heavier than the duplication warrants. The repeated facts are small and independent, so static helpers beside Shown match the existing style of the class. The Clear/Reset test could also be split into a Theory with one case per reset route. But InlineData cannot carry controls, so it would need a string-to-control switch. It would also stop checking that Reset works on a form that has already been cleared once, which is a loosening I want to avoid. Keeping the loop and changing its element type to System.Action removes the sentinel and the if/else and keeps the same sequence on the same form. That needs a using System directive, which the file does not have yet.

Using method groups for the actions is safe here. Button.PerformClick and ToolStripItem.PerformClick are each a parameterless void method, so form.Button2.PerformClick and form.ResetButton.PerformClick both convert to Action without ambiguity. The order stays Clear first, then Reset, so the first pass still exercises the button and the second the menu item. The loop body still fills the point for 9 00 00, 128 00 00 in 2025, clicks Calculate, asserts TextBox9 is not empty, resets and calls AssertDefaults. The only difference is that reset is now invoked directly.

SetPoint keeps its contract, including the one its doc comment warns about: each coordinate string must hold three space-separated parts or the indexing throws. I do not merge lat and lon into one split string. That would let a two-part latitude and a four-part longitude silently fill the boxes out of alignment instead of throwing. Instead I split each string as now and fill boxes 0 to 2 from latParts and boxes 3 to 5 from lonParts, in two loops. The assignment order stays TextBox1 through TextBox6, in case the form reacts to text changes. Take SetPoint(form, "9 00 00", "128 00 00", "2025"). Today that writes "9", "00", "00" into TextBox1 to TextBox3 and "128", "00", "00" into TextBox4 to TextBox6, then "2025" into ComboBox1. With the loops the same six strings land in the same boxes in the same order. For a malformed "9 00", today TextBox1 and TextBox2 are set and latParts[2] throws IndexOutOfRangeException. The first loop does exactly the same at i equal to 2, before any longitude box is touched.

AssertDefaults becomes a comparison of the expected six strings against CoordinateBoxes(form).Select(b => b.Text).ToArray(), followed by AssertNoResult(form). Keeping ToArray means the Assert.Equal call still compares two string arrays, just as the literal array did. On failure, xUnit reports the mismatch the same way. For a freshly shown form, the expected array is "11", "43", "00", "122", "34", "00". The actual array is read from the boxes in the same positions as before, so the outcome is unchanged.

In ClickExpectingMessage, the timer callback changes from the inline Cast/FirstOrDefault to OtherWindows().FirstOrDefault(). The rest stays as it is: the null early return, stopping the timer, reading private string fields by reflection and closing the box. The existing comment still describes the polling accurately. The callback now allocates a small array every 50 ms tick, which is negligible in a test and bounded by the time the modal box takes to appear.

In the Help/About test, OtherWindows().Single() keeps the strictness the comment relies on. Single still throws if no extra window opened, or if more than one is open. The latter is how a window that failed to close on the previous round would show up. The Visible and IsDisposed assertions after it are untouched.

CalculateRejectsBadInputWithoutResult swaps its two explicit assertions for AssertNoResult(form). With "abc" in the latitude degree box, the message box must contain "Please input numbers only", and then TextBox9 and TextBox8 must both read "" exactly as now. With "3", the "Please Enter a Valid Coordinate" case goes through the same helper. No assertion is dropped or weakened; the same two string comparisons run in the same order.

Edge cases are mostly about keeping behaviour identical. OtherWindows is evaluated at call time, so the timer sees windows that open after it starts, just as the inline query did. CoordinateBoxes reads the controls fresh from the form each time, so a disposed or replaced control behaves no differently from today's direct property access. ExitClosesMainWindow and CalculateShowsDeclinationAndAnnualChange need no change. The latter goes through SetPoint, so it benefits from the helper without touching its own lines.

The tests themselves pin down that the refactor is sound. Every existing Fact and Theory should pass with the same data and the same expected strings, for example 02° 01' W and 6.00' W for the default point in 2021. The doc comments on SetPoint and ClickExpectingMessage remain true as written. The comment on AssertDefaults moves to AssertNoResult, where it now describes the code beneath it. The Clear/Reset comment is rewritten to describe the first and second actions rather than a null entry.

@@ -3,6 +3,7 @@
  * and the year, then clicks Calculate, Clear or menu items and checks the declination and
  * annual-change boxes, closing any error window from a timer.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
         }
 
         /// <summary>
+        /// The six coordinate boxes in the order a user fills them: latitude degrees, minutes and
+        /// seconds, then the same for longitude.
+        /// </summary>
+        private static TextBox[] CoordinateBoxes(Form1 form)
+        {
+            return new TextBox[] { form.TextBox1, form.TextBox2, form.TextBox3, form.TextBox4, form.TextBox5, form.TextBox6 };
+        }
+
+        // Every open window other than Form1, such as a message box or the Help and About windows.
+        private static Form[] OtherWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToArray();
+        }
+
+        /// <summary>
         /// Each coordinate string must hold three space-separated parts (degrees, minutes,
         /// seconds), or the indexing throws; the year is typed, so values outside the list also
         /// reach the form.
@@ -32,12 +48,11 @@
         {
             var latParts = lat.Split(' ');
             var lonParts = lon.Split(' ');
-            form.TextBox1.Text = latParts[0];
-            form.TextBox2.Text = latParts[1];
-            form.TextBox3.Text = latParts[2];
-            form.TextBox4.Text = lonParts[0];
-            form.TextBox5.Text = lonParts[1];
-            form.TextBox6.Text = lonParts[2];
+            var boxes = CoordinateBoxes(form);
+            for (int i = 0; i < 3; i++)
+                boxes[i].Text = latParts[i];
+            for (int i = 0; i < 3; i++)
+                boxes[i + 3].Text = lonParts[i];
             form.ComboBox1.Text = year;
         }
 
@@ -51,7 +66,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+                var box = OtherWindows().FirstOrDefault();
                 if (box == null)
                     return;
                 timer.Stop();
@@ -64,13 +79,18 @@
             return strings;
         }
 
+        // TextBox9 holds the declination and TextBox8 the annual change, and both stay empty
+        // until Calculate succeeds.
+        private static void AssertNoResult(Form1 form)
+        {
+            Assert.Equal("", form.TextBox9.Text);
+            Assert.Equal("", form.TextBox8.Text);
+        }
+
         private static void AssertDefaults(Form1 form)
         {
-            // TextBox9 holds the declination and TextBox8 the annual change, and both stay empty
-            // until Calculate succeeds.
-            Assert.Equal(new[] { "11", "43", "00", "122", "34", "00" }, new[] { form.TextBox1.Text, form.TextBox2.Text, form.TextBox3.Text, form.TextBox4.Text, form.TextBox5.Text, form.TextBox6.Text });
-            Assert.Equal("", form.TextBox9.Text);
-            Assert.Equal("", form.TextBox8.Text);
+            Assert.Equal(new[] { "11", "43", "00", "122", "34", "00" }, CoordinateBoxes(form).Select(b => b.Text).ToArray());
+            AssertNoResult(form);
         }
 
         [Fact]
@@ -117,8 +137,7 @@
             {
                 form.TextBox1.Text = latDegrees;
                 Assert.Contains(message, ClickExpectingMessage(form));
-                Assert.Equal("", form.TextBox9.Text);
-                Assert.Equal("", form.TextBox8.Text);
+                AssertNoResult(form);
             }
         }
 
@@ -127,17 +146,14 @@
         {
             using (var form = Shown())
             {
-                // The null entry stands for the Clear button and the other for File > Reset; each
-                // pass fills the result box first, so restoring the defaults is visible.
-                foreach (ToolStripItem reset in new ToolStripItem[] { null, form.ResetButton })
+                // The first action clicks the Clear button and the second File > Reset; each pass
+                // fills the result box first, so restoring the defaults is visible.
+                foreach (Action reset in new Action[] { form.Button2.PerformClick, form.ResetButton.PerformClick })
                 {
                     SetPoint(form, "9 00 00", "128 00 00", "2025");
                     form.Button1.PerformClick();
                     Assert.NotEqual("", form.TextBox9.Text);
-                    if (reset == null)
-                        form.Button2.PerformClick();
-                    else
-                        reset.PerformClick();
+                    reset();
                     AssertDefaults(form);
                 }
             }
@@ -164,7 +180,7 @@
                     for (int i = 0; i < 2; i++)
                     {
                         item.PerformClick();
-                        var window = Application.OpenForms.Cast<Form>().Single(f => !(f is Form1));
+                        var window = OtherWindows().Single();
                         Assert.True(window.Visible);
                         window.Close();
                         Assert.True(window.IsDisposed);
